Bonjour device names are only partly decoded. A space escape is understood, but every other escape in an advertised name is left in place and then mistaken for a word break, and an escaped dot cuts the name short. Devices turn up with a truncated, empty or numeric model, and one two-word exclusion misses names advertised with a space. Names should be read as the device advertises them, including dots, backslashes and non-ASCII letters, before they are filtered and split into manufacturer and model. Simple names must give the same result as today. Diagnostics may show the name in its escaped form.

HandleBonjourDevice receives a full service name in escaped form. The present code treats exactly one escape: it replaces \032 with a single backslash and passes the result both to FilterBonjourDevice and to ParseStringForModelAndCompany. From then on a backslash means a word separator. That works for a name whose only special characters are spaces, and it goes wrong as soon as the name holds any other escape, because those also begin with a backslash.

Two escape forms matter in such names. A backslash followed by three decimal digits stands for one byte, and a backslash followed by any other character stands for that character. The second form is how a dot or a backslash inside the instance name is told apart from the dots that separate the parts of the full name. The present code knows neither form in general, so it can confuse a literal dot with the end of the instance name and an escape with a space.

Take Acme\032Cam\.1._http._tcp, a device advertised as Acme Cam.1. After the replacement it is Acme\Cam\.1._http._tcp. ParseStringForModelAndCompany takes everything before the first dot, which is Acme\Cam\ with the escaping backslash at the end, and splits it into Acme, Cam and an empty string. The manufacturer is right, but the model comes out as Cam. Without the first word it is worse: Cam\.1._http._tcp gives the manufacturer Cam and an empty model.

Non-ASCII letters written as byte escapes suffer in another way. Caf\195\169._http._tcp carries the two UTF-8 bytes of an accented e. The present split gives Caf, 195 and 169, so the model becomes the text 195. With proper decoding the prefix is the single word Café, there is no space in it, and both manufacturer and model get that word, which is what the method already does for a one-word name.

The filter has a related weakness. The printer pattern allows one optional whitespace character between its two words, and its comment says so. But a space advertised as \032 has become a backslash by the time the pattern runs, and \s does not match a backslash. So the spaced spelling slips through while the joined spelling is rejected. Two other checks are written with a backslash between their words to fit the separator, which shows that the filter has been bent around the replacement.

I could keep the backslash as the separator and add a few more replacements, for example one for the escaped dot. I decide against that. After such a replacement a backslash in the text could be a separator or a real character, and a dot could be the end of the name or a part of it. Each added case moves the ambiguity without removing it, and chained replacements also go wrong when an escaped backslash happens to be followed by digits.

The cleaner way is to decode the name fully and let a real space be the separator. The catch is order: once the whole name is decoded, a dot inside the instance name looks the same as the dot that ends it. So the end has to be found on the escaped text first, and only the part in front of it is decoded. FindInstanceNameEnd does this by skipping the character after every backslash. For a decimal escape that skips the first digit, and the other two are digits and can never be taken for a dot.

UnescapeName then does the decoding in one pass. Decimal escapes cannot simply be turned into characters one at a time, since a letter outside ASCII is spread over several bytes. I collect consecutive bytes and convert them as UTF-8 when an ordinary character or the end of the text arrives. Characters that are already plain are appended as they are, which also leaves surrogate pairs intact. Bytes that do not form valid UTF-8 become replacement characters instead of raising an exception.

Malformed escapes need a defined result too. TryReadDecimalEscape accepts only three digits with a value up to 255. Something like \999 falls through to the other form and yields 999, and a lone backslash at the very end is kept as a backslash. I prefer this to throwing, because a device with a slightly odd name is still worth showing, and the code today does not reject such names for their escapes either.

FilterBonjourDevice gets the whole decoded name, service type included, because it is handed the whole name today and at least one check is probably aimed at the service part. The two checks that spell their separator as a backslash must change to a space at the same moment, or they would silently stop rejecting anything. The printer pattern needs no new expression; it starts to do what its comment promises, and I only extend the comment to say why.

Several results stay as they are. Acme\032Cam1._http._tcp gives Acme and Cam1 under both the present and the new lines, and a name without a space still fills both fields with the same text. A name with no dot at all still makes Substring throw, because FindInstanceNameEnd returns -1 just as IndexOf does. Two spaces in a row still give an empty second part, and I leave that alone because it is a separate question about splitting, not about decoding.

Some differences are noticeable. Devices whose names match a two-word exclusion with a space are now dropped where the printer pattern missed them. Models that contain dots, backslashes or byte escapes come out whole. An escape that is not a space no longer splits the name, so a tab written as \009 stays inside its word. FullCompName is also no longer overwritten, so whatever uses it later in the method, probably including the error message, sees the escaped form, which is the more useful one when a strange name has to be investigated.

I also have to consider a name whose only dots are escaped, such as Cam\.1 with no service type after it. Today it is cut at the escaped dot; under the new lines no end is found and Substring throws. A browse result should always carry its service type, so I expect this does not occur, and I would rather treat it like any other name without a terminating dot than guess.

A test should pin down the plain two-word name first, to prove nothing moves for ordinary devices. Then it should cover an escaped dot, an escaped backslash, a letter made of two byte escapes, and an escaped backslash directly followed by three digits, which must give a backslash and the digits and not a decoded byte. For the filter it should check that each two-word exclusion rejects a name with \032 between the words, and that the printer pattern still rejects the joined spelling.

@@ -1,6 +1,7 @@
 /*
  * Turns Bonjour service-browse results into discovery responses. HandleBonjourDevice unescapes the
- * instance name, drops names that match a deny list, splits the name into manufacturer and model,
+ * instance name (decimal byte escapes as well as escaped single characters), drops names that
+ * match a deny list, splits the name at spaces into manufacturer and model,
  * reads selected keys from the raw TXT data, and raises a device-found event. An error while
  * handling one result is logged inside the method and not thrown to the caller. OpenBonjourConnect
  * starts an external executable with the -server argument and keeps it in a ChildProcessTracker.
@@ -112,10 +113,9 @@
                 return false;
             }
 
-            // The backslash here is the separator that HandleBonjourDevice produces in place of
-            // \032, so the pattern matches two words that were separated by a space in the
-            // advertised name.
-            if (inputString.Contains("mac\\mini"))
+            // HandleBonjourDevice passes the decoded name, so words that were separated by \032 in
+            // the advertised name are separated by a plain space here.
+            if (inputString.Contains("mac mini"))
             {
                 return false;
             }
@@ -134,7 +134,7 @@
 
             // Except Avigilon devices
             if (inputString.Contains("avigilon") &&
-                inputString.Contains("acc\\web"))
+                inputString.Contains("acc web"))
             {
                 return false;
             }
@@ -146,6 +146,8 @@
             }
 
             // This matches the two words with or without one whitespace character between them.
+            // The name is already decoded, so a space that was advertised as \032 counts as
+            // whitespace too.
             if (Regex.Match(inputString, @"laser\s?jet", RegexOptions.IgnoreCase).Success)
             {
                 return false;
@@ -168,12 +170,11 @@
         {
             try
             {
-                // \032 is the decimal escape for a space in a DNS-SD instance name. Replacing it
-                // with a backslash creates the separator used by the filter and the parser, so
-                // "Acme\032Cam1._http._tcp" becomes "Acme\Cam1._http._tcp".
-                FullCompName = FullCompName.Replace("\\032", "\\");
-
-                if (FilterBonjourDevice(FullCompName) == false)
+                // The name arrives in escaped form. The filter works on the decoded text, so it
+                // sees "Acme Cam1._http._tcp" for "Acme\032Cam1._http._tcp". The parser below gets
+                // the escaped form, because only there can a dot inside the instance name be told
+                // from the dot that ends it.
+                if (FilterBonjourDevice(UnescapeName(FullCompName)) == false)
                 {
                     return;
                 }
@@ -201,14 +202,17 @@
         }
         
         /// <summary>
-        /// Takes the text before the first dot and splits it at backslashes. "Acme\Cam1" gives
-        /// Company "Acme" and ModelName "Cam1". With no backslash, both get the whole prefix, and
-        /// parts after the second are dropped. A name with no dot makes IndexOf return -1, and
-        /// Substring then throws.
+        /// Expects the name in escaped form. Takes the text before the first dot that is not
+        /// escaped, decodes it and splits it at spaces. "Acme\032Cam\.1._http._tcp" gives Company
+        /// "Acme" and ModelName "Cam.1". With no space, both get the whole decoded prefix, and
+        /// parts after the second are dropped. A name with no unescaped dot makes
+        /// FindInstanceNameEnd return -1, and Substring then throws.
         /// </summary>
         private void ParseStringForModelAndCompany(string FullModelName, out string Company, out string ModelName)
         {
-            var splitted = FullModelName.Substring(0, FullModelName.IndexOf('.')).Split('\\');
+            // The end is searched before decoding; afterwards all dots would look the same.
+            string instanceName = FullModelName.Substring(0, FindInstanceNameEnd(FullModelName));
+            var splitted = UnescapeName(instanceName).Split(' ');
             if (splitted.Length > 1)
             {
                 Company = splitted[0];
@@ -219,6 +223,105 @@
                 Company = splitted[0];
                 ModelName = splitted[0];
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first dot that is not escaped, which is where the instance
+        /// name ends and the service type begins, or -1 if there is no such dot.
+        /// </summary>
+        private static int FindInstanceNameEnd(string escapedName)
+        {
+            for (int i = 0; i < escapedName.Length; i++)
+            {
+                if (escapedName[i] == '\\')
+                {
+                    // Skip the escaped character. In a decimal escape this is the first digit; the
+                    // two digits after it cannot be mistaken for a dot.
+                    i++;
+                    continue;
+                }
+
+                if (escapedName[i] == '.')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Decodes the DNS-SD escapes of a name: a backslash with three decimal digits is one byte
+        /// of UTF-8 text, and a backslash before any other character stands for that character.
+        /// A single backslash at the very end is kept.
+        /// </summary>
+        private static string UnescapeName(string escapedName)
+        {
+            var result = new StringBuilder(escapedName.Length);
+
+            // One letter can be spread over several decimal escapes, so neighbouring bytes are
+            // collected and decoded together.
+            var pendingBytes = new List<byte>();
+            int offset = 0;
+
+            while (offset < escapedName.Length)
+            {
+                byte value;
+                if (TryReadDecimalEscape(escapedName, offset, out value))
+                {
+                    pendingBytes.Add(value);
+                    offset += 4;
+                    continue;
+                }
+
+                result.Append(Encoding.UTF8.GetString(pendingBytes.ToArray()));
+                pendingBytes.Clear();
+
+                if (escapedName[offset] == '\\' && offset + 1 < escapedName.Length)
+                {
+                    offset++;
+                }
+
+                result.Append(escapedName[offset]);
+                offset++;
+            }
+
+            result.Append(Encoding.UTF8.GetString(pendingBytes.ToArray()));
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads a backslash followed by three decimal digits at the given index. Returns false if
+        /// the text there has another form or the number does not fit into one byte.
+        /// </summary>
+        private static bool TryReadDecimalEscape(string escapedName, int index, out byte value)
+        {
+            value = 0;
+
+            if (escapedName[index] != '\\' || index + 3 >= escapedName.Length)
+            {
+                return false;
+            }
+
+            int number = 0;
+            for (int i = index + 1; i <= index + 3; i++)
+            {
+                if (escapedName[i] < '0' || escapedName[i] > '9')
+                {
+                    return false;
+                }
+
+                number = number * 10 + (escapedName[i] - '0');
+            }
+
+            if (number > byte.MaxValue)
+            {
+                return false;
+            }
+
+            value = (byte) number;
+            return true;
         }
 
         /// <summary>
